The installed-versions bookkeeping done after a switch is fragile. A rollback fails outright when the saved list holds only one version, and otherwise it trusts list positions instead of the version actually being restored. With backups turned off, reinstalling a listed version marks that same version for deletion, and a repeated entry can abort the whole update. We want the saved list to be led by the version rolled back to, whatever the list contains, and blank, repeated or missing entries to be tolerated. The version being installed or restored must never be marked for deletion.

The saved InstalledVersions value is a comma-separated string, and the present code treats its layout as a contract. It splits the value once into installedVersionsArray, then splits it again inline in the ordinary rollback branch and over and over in the branch that keeps backups. Nothing checks how many entries come back, whether any is blank, or whether two are the same. The three outcomes that matter, rollback, no backup and keep backup, each make their own assumptions about that raw array.

The rollback assumption is the most brittle. Both rollback branches read index 1, and the comment beside the split admits that a single entry throws and ends up as false. So a list of "5.0" with a rollback to "4.0" cannot be recorded at all, although everything needed is known: the target is in currentVersion and the version being left is the only one listed. The caller tests the boolean result, so it takes this for a failed update of the file.

Even with two entries, position is only a stand-in for meaning. With "5.0,4.0" and target "4.0" the swap gives "4.0,5.0", which is right. With "5.0,4.0,3.0" and target "3.0" the same lines also give "4.0,5.0", so the version actually being restored vanishes from the list. The recovered branch has the same flaw: it writes "4.0" into both InstalledVersions and HighestVersion, whatever the target is.

The no-backup branch has a different problem. It first sets both version fields to currentVersion, then walks every old entry and queues each one that has a folder. If I reinstall "4.0.2" over a list of "4.0.2,4.0.1", both versions are queued, including the one just installed. The keep-backup branch already excludes the target in its condition, so the two branches disagree about something that should never be in doubt.

Repeats are a smaller trap with the same root. Each branch that queues uses Add on the dictionary, and Add throws on a key that is already there. A list such as "3.0,3.0,4.0.1" with target "4.0.2" and current "4.0.1" reaches Add twice for "3.0" when that version has a folder. The callers also pass a field by reference, so entries from an earlier call may already be waiting in it.

I want to settle the list once, at the point where it is read. SplitInstalledVersions takes the stored string and returns the distinct, trimmed, non-blank entries in listed order, with a missing value giving an empty list. Every branch then works on listedVersions. That removes the repeated inline splitting, and it means a stray comma or a doubled version no longer has to be considered separately in each branch.

For rollback I use the target instead of a position. The abandoned version is the first listed entry that differs from currentVersion, or null if there is none. With "5.0,4.0" and target "4.0" that is "5.0", so the ordinary case still produces "4.0,5.0". With the single entry "5.0" and the same target it now also produces "4.0,5.0", and with the single entry "4.0" it produces just "4.0".

I considered a simple length check that keeps the index-based swap and falls back only for short lists. It would stop the exception, but it would leave two rules for one question, and the three-entry case would still save a list without the restored version. Returning false with a clearer message is no better, because the information for a correct result is already at hand. One rule based on the target covers the short, normal and long lists together.

The recovered, switch-complete rollback keeps its purpose. It still reduces both fields to one version and queues the abandoned one without waiting for the countdown. For "5.0,4.0" and target "4.0" the result is the same as now: "4.0" in both fields and "5.0" queued if it has a folder. If the list names only the target, there is no abandoned version, so nothing is queued. Third and later entries are still dropped without being queued, which I leave as it is.

The folder lookup and the queueing go into one method, QueueVersionForDeletion. It ignores a null or empty version and the target, asks GetInstalledFolderFromVersion for the folder, and stores the pair only when a folder name comes back. Storing through the indexer means a version already queued is refreshed instead of throwing. Putting the target check there, and not just in the no-backup loop, makes the rule hold for every path that queues something.

In the no-backup example, "4.0.2,4.0.1" with target "4.0.2" now queues only "4.0.1", while both version fields still become "4.0.2". One consequence deserves a thought: if the same version were reinstalled into a differently named folder, the older folder would no longer be queued here. The keep-backup branch already skips the target by version in that situation, so I accept the same behaviour. Losing the folder just installed is clearly the worse outcome.

The keep-backup branch does not change its selection. It still queues entries that are neither the target nor document.CurrentVersion, only now through a filter on the clean list and the shared method. With "4.0.1,3.0", current "4.0.1" and target "4.0.2", only "3.0" is queued, as today. I keep the explicit exclusion of the target in the filter because it states the branch's rule in full, even though the queueing method would catch it as well.

A missing InstalledVersions value also stops being fatal at the split. Today calling Split on null throws before any branch is chosen; with an empty list a rollback writes the target alone, and the other branches queue nothing. Trimming has a visible effect too: an entry stored with a space before it is compared and looked up by its real version. The stored format stays a plain comma-separated string, so readers of the file should need no change.

Tests should pin the rollback results for "5.0,4.0", "5.0" and "4.0" with target "4.0", and for "5.0,4.0,3.0" with target "3.0", in both the ordinary and the recovered form. They should check that a no-backup reinstall never leaves the target in the deletion dictionary, and that "3.0,3.0,4.0.1" queues "3.0" once. A case where the dictionary already holds an entry is worth having, as is one where the folder lookup finds nothing and the version stays out of the queue.

@@ -554,6 +554,41 @@
             catch (Exception e)
             {
                 logger.Trace("Unexpected error, {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated InstalledVersions value into its distinct entries, in the
+        /// order in which they are listed. Blank entries are dropped, and a missing value gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitInstalledVersions(string installedVersions)
+        {
+            return (installedVersions ?? string.Empty)
+                .Split(new[] { ',' })
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues the installed folder of the given version for deletion. The target version is
+        /// never queued, and neither is an empty version or one without an installed folder.
+        /// </summary>
+        private void QueueVersionForDeletion(string version, Dictionary<string, string> versionToDelete)
+        {
+            if (string.IsNullOrEmpty(version) || version == theEikonDM.TargetVersion)
+            {
+                return;
+            }
+
+            string installedFolder = string.Empty;
+            theEikonDM.GetInstalledFolderFromVersion(version, ref installedFolder);
+            if (!string.IsNullOrEmpty(installedFolder))
+            {
+                // The indexer accepts a version that an earlier call has already queued.
+                versionToDelete[version] = installedFolder;
             }
         }
 
@@ -595,36 +630,36 @@
                     if (file.Exists(eikonRootXMLPath) &&
                         xmlSerializer.TryLoad(eikonRootXMLPath, out EikonRootXml document))
                     {
-                        // InstalledVersions is comma-separated. Both rollback branches read index
-                        // 1, so a list with a single entry throws, and the catch turns that into
-                        // false.
-                        string[] installedVersionsArray = document.InstalledVersions.Split(new[] { ',' });
+                        // InstalledVersions is comma-separated. It is read once here, so every
+                        // branch below works on the same clean list.
+                        List<string> listedVersions = SplitInstalledVersions(document.InstalledVersions);
                         document.PreparedVersion = null;
                         if (isRollback)
                         {
-                            // For example, with "5.0,4.0" in a recovered, switch-complete
-                            // rollback, the lists become "4.0" and the folder of "5.0" is queued
-                            // for deletion without waiting for the rollback countdown.
+                            // The target is the version being restored, wherever it stands in the
+                            // list. The version being left is the first other one, or null when the
+                            // list names no other.
+                            string abandonedVersion = listedVersions.FirstOrDefault(v => v != currentVersion);
+
+                            // For example, with "5.0,4.0" and target "4.0" in a recovered,
+                            // switch-complete rollback, the lists become "4.0" and the folder of
+                            // "5.0" is queued for deletion without waiting for the rollback
+                            // countdown.
                             if (theEikonDM.IsRecovered && theEikonDM.SwitchCompleteFlag)
                             {
                                 //if Recovered case don't wait the rollback count down, remove the right version and rollback with recovery folder. 
-                                document.InstalledVersions = installedVersionsArray[1];
-                                document.HighestVersion = installedVersionsArray[1];
-                                string nTargetFolder = string.Empty;
-                                theEikonDM.GetInstalledFolderFromVersion(installedVersionsArray[0], ref nTargetFolder);
-                                if (!string.IsNullOrEmpty(nTargetFolder))
-                                {
-                                    versionToDelete.Add(installedVersionsArray[0], nTargetFolder);
-                                }
+                                document.InstalledVersions = currentVersion;
+                                document.HighestVersion = currentVersion;
+                                QueueVersionForDeletion(abandonedVersion, versionToDelete);
                             }
                             else
                             {
-                                // For an ordinary rollback the first two entries are swapped, so
-                                // "5.0,4.0" becomes "4.0,5.0", any further entries are dropped and
-                                // nothing is queued.
-                                document.InstalledVersions = document.InstalledVersions.Split(new[] { ',' })[1]
-                                                                + "," +
-                                                                document.InstalledVersions.Split(new[] { ',' })[0];
+                                // For an ordinary rollback the restored version leads the list and
+                                // the abandoned one follows, so "5.0,4.0" becomes "4.0,5.0". Any
+                                // further entries are dropped and nothing is queued.
+                                document.InstalledVersions = abandonedVersion == null
+                                    ? currentVersion
+                                    : currentVersion + "," + abandonedVersion;
                             }
                         }
                         else if (parameters.GetValue("_keepBackup") == "0")
@@ -632,31 +667,20 @@
                             document.HighestVersion = currentVersion;
                             document.InstalledVersions = currentVersion;
 
-                            foreach (var vertion in installedVersionsArray)
+                            // Without backups every listed version goes, except the target itself,
+                            // which is listed too when the same version is reinstalled.
+                            foreach (var version in listedVersions)
                             {
-                                string nTargetFolder = string.Empty;
-                                theEikonDM.GetInstalledFolderFromVersion(vertion, ref nTargetFolder);
-                                if (!string.IsNullOrEmpty(nTargetFolder))
-                                {
-                                    versionToDelete.Add(vertion, nTargetFolder);
-                                }
+                                QueueVersionForDeletion(version, versionToDelete);
                             }
                         }
                         else
                         {
                             // With backups, every listed version that is neither the target nor
                             // the document's current version is queued for deletion.
-                            for (int innerIndex = 0; innerIndex < document.InstalledVersions.Split(new[] { ',' }).Length; innerIndex++)
+                            foreach (var version in listedVersions.Where(v => v != currentVersion && v != document.CurrentVersion))
                             {
-                                if (document.InstalledVersions.Split(new[] { ',' })[innerIndex] != currentVersion && document.InstalledVersions.Split(new[] { ',' })[innerIndex] != document.CurrentVersion)
-                                {
-                                    string nTargetFolder = string.Empty;
-                                    theEikonDM.GetInstalledFolderFromVersion(document.InstalledVersions.Split(new[] { ',' })[innerIndex], ref nTargetFolder);
-                                    if (!string.IsNullOrEmpty(nTargetFolder))
-                                    {
-                                        versionToDelete.Add(document.InstalledVersions.Split(new[] { ',' })[innerIndex], nTargetFolder);
-                                    }
-                                }
+                                QueueVersionForDeletion(version, versionToDelete);
                             }
 
                             if (currentVersion == document.CurrentVersion)
